When the rental detail load fails, the detail page is often never told. If the service call throws, the error is only logged and the loader hidden, so the page stays empty with no message. An empty answer does reach the page, but the log cannot tell a failed request from a rental the server did not return. A load started before any order id is set still goes to the server. A failure inside the page's own handlers is logged as if the request had failed. Every failed request should reach the page, with a log entry that says what failed.

Today GetRentalDetails checks the network, shows the loader, and then runs everything inside one try block. That block covers building the request, the service call, the empty-result check, the assignment to RentalDetail and the "BookingData" message. When the response or its Result is null, the loader is hidden and "Error" is sent with the order id. When anything throws, the catch only logs "Error in GetRentalDetails : " with the exception and hides the loader. The page hears nothing in that case, so after a timeout or a deserialisation failure it is left blank. The user gets no explanation and has no reason to retry.

The single catch has a second cost. Sending "BookingData" runs the page's subscriber synchronously. The page then builds its labels from RentalDetail.EmployeeTasks and RentalOrderLines. A fault there lands in the same catch and is logged with the same text as a network failure. The log then says the request failed when it actually succeeded. If I simply added an "Error" send to the existing catch, a rendering fault would tell the page the rental could not be loaded, which is wrong too.

So I am splitting the method into two guarded stages. The first stage guards only the request. Its catch logs the exception with the order id and reports the failure to the page. The empty-result check then runs outside that try and reports through the same path. Its log text says whether no response came back at all or a response came back without a rental. The second stage assigns RentalDetail and sends "BookingData" inside its own try. Its catch keeps today's reaction, logging and hiding the loader without sending "Error", because the data did arrive. Its message now says the failure happened while showing the rental.

The reporting steps are the same for both request failures: log, hide the loader, send "Error" with the order id. I am putting them in one private method so the two paths cannot drift apart. For the empty-result case there is no exception to hand to Logger.Log, which is only ever called with a message and an exception. So I wrap the reason in an InvalidOperationException and keep that call shape. The "Error" send now sits outside the old try. A throwing subscriber there would escape an async void method and could take the app down. The helper therefore guards that send and logs anything it throws, which keeps today's protection for the empty-result path. The payload stays _rentalOrderId, so the page's handler receives exactly what it receives today.

The missing order id is a separate case. The constructor calls GetRentalDetails right away. The page probably creates the view model before it calls SetRentalOrderID and then runs RentalDetails.Execute. On the first visit the static _rentalOrderId is therefore most likely still null. The constructor's load then sends a request with no id, which probably comes back empty and makes the page show an error just before the real load succeeds. Treating that as a failure would be wrong. The real load follows, and the page may already be subscribed to "Error". So with a null or whitespace id the method now returns before showing the loader and sends nothing. This is the one change the page may notice besides the new "Error" on exceptions: a spurious early error, if it occurs today, goes away. That has to be checked against the page's subscription order. I am leaving the offline branch alone because it already tells the user through the toast.

Take order id "R-100" with a service that throws a timeout. Today the log gets "Error in GetRentalDetails : " with the exception, the loader hides, and the page stays blank. With the new lines the log gets "Error in GetRentalDetails while requesting rental R-100 : " with the exception, the loader hides, and the page receives "Error" carrying "R-100". Now take "R-100" with a response whose Result is null. Today the loader hides, "Error" with "R-100" is sent, and nothing is logged. Afterwards the same message reaches the page, and the log also records "GetRentalDetails got no rental for order R-100".

With a null id today, a request goes out with RentalOrderID null. What comes back depends on the server. With the new lines nothing is requested, no loader appears, and no message is sent. With id "R-100", a good response and a page handler that throws while building labels, today the log reads as a request failure. Afterwards the log says the fault happened while showing rental R-100. RentalDetail is still set, and no "Error" is sent.

The class comment and the two method comments describe when "Error" is sent and what happens without an id, so I am updating them to match. Tests should pin five things. A throwing service must produce exactly one "Error" carrying the order id, with the loader hidden. An empty result must produce "Error" and no "BookingData". A null or whitespace id must produce no request and no message. A throwing "BookingData" subscriber must not produce "Error". A throwing "Error" subscriber must not escape the method.

@@ -10,7 +10,8 @@
     /// <summary>
     /// View model of RentalDetailPage. The page's XAML creates it, so the rental order id comes in
     /// through SetRentalOrderID first; the page is told of loaded data by "BookingData" and of a
-    /// failed load by "Error".
+    /// failed load (a request that throws or returns no rental) by "Error", carrying the order id.
+    /// A load without an order id requests nothing and sends no message.
     /// </summary>
     public class RentalDetailPageViewModel : BaseViewModel
     {
@@ -42,7 +43,8 @@
 
         #region Methods
         /// <summary>
-        /// Sets the rental order the next created view model loads.
+        /// Sets the rental order the next created view model loads. Until it is set to a non-empty
+        /// id, loads are skipped instead of being sent to the service.
         /// </summary>
         public static void SetRentalOrderID(string rentalOrderId)
         {
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Loads the rental with its order lines and linked tasks.
+        /// Loads the rental with its order lines and linked tasks. A failed or empty request is
+        /// logged and reported to the page through "Error".
         /// </summary>
         private async void GetRentalDetails()
         {
@@ -59,26 +62,58 @@
                 Common.ShowToast(AppResource.NoInternet, 2);
                 return;
             }
+            if (string.IsNullOrWhiteSpace(_rentalOrderId))
+            {
+                return;
+            }
             Common.DisplayLoader(true);
+            RentalDetailResponse response;
             try
             {
                 var request = new RentalDetailRequest { RentalOrderID = _rentalOrderId };
-                var response = await Task.Run(() => DataAccess.ServiceManager.ServiceManager.GetInstance().HttpRequest<RentalDetailResponse>(SoapMethod.GetRentalDetail, request, HttpMethod.GET));
-                if (response?.Result == null)
-                {
-                    Common.DisplayLoader(false);
-                    MessagingCenter.Send(this, "Error", _rentalOrderId);
-                    return;
-                }
+                response = await Task.Run(() => DataAccess.ServiceManager.ServiceManager.GetInstance().HttpRequest<RentalDetailResponse>(SoapMethod.GetRentalDetail, request, HttpMethod.GET));
+            }
+            catch (Exception e)
+            {
+                ReportLoadFailure("Error in GetRentalDetails while requesting rental " + _rentalOrderId + " : ", e);
+                return;
+            }
 
+            if (response?.Result == null)
+            {
+                ReportLoadFailure(response == null
+                    ? "GetRentalDetails got no response for rental " + _rentalOrderId
+                    : "GetRentalDetails got no rental for order " + _rentalOrderId, null);
+                return;
+            }
+
+            try
+            {
                 RentalDetail = response.Result;
 
                 MessagingCenter.Send(this, "BookingData", string.Empty);
             }
             catch (Exception e)
             {
-                Logger.Log("Error in GetRentalDetails : ", e);
+                Logger.Log("Error in GetRentalDetails while showing rental " + _rentalOrderId + " : ", e);
                 Common.DisplayLoader(false);
+            }
+        }
+
+        /// <summary>
+        /// Logs why the rental could not be loaded, hides the loader and tells the page by "Error".
+        /// </summary>
+        private void ReportLoadFailure(string reason, Exception exception)
+        {
+            Logger.Log(reason, exception ?? new InvalidOperationException(reason));
+            Common.DisplayLoader(false);
+            try
+            {
+                MessagingCenter.Send(this, "Error", _rentalOrderId);
+            }
+            catch (Exception e)
+            {
+                Logger.Log("Error in GetRentalDetails while reporting failure for rental " + _rentalOrderId + " : ", e);
             }
         }
         #endregion
